Picking a new random survival stage only avoids the one currently set, so players can bounce between the same two stages while others never appear. Within a run of the game, each non-event survival stage should get its turn before any repeats, and a new round should not open with the stage just used. If there is no other stage to switch to, the current one should simply stay.

SetRandomNewSurvivalStage gathers the survival stages that are not event stages and draws random indexes until the pick differs from player.playerData.Stage. That is its only memory: the stage set right now. Anything used one step earlier is back in the draw at once. With stages 1, 2, 3 and 4 and stage 1 current, the sequence 2, 1, 2, 1 is perfectly legal, and 3 and 4 can stay away for a long time. For a method whose purpose is to offer something new, that is weak variety.

What is missing is a record of which stages have had their turn. I keep a private list of stage ids and add the current stage to it at the start of each call, instead of adding the pick when it is made. That way a stage set by some other route also counts once this method sees it as current, and a pick that gets replaced before the next call does not use up its turn. The draw is then made only from survival stages whose ids are not in the list. From stage 1 the first call can give 2, 3 or 4; if it gives 2, the next can only give 3 or 4, and the one after that gives whichever is left.

When no unused stage remains, a new round starts: the list is cleared, the current stage goes straight back in, and the draw covers every survival stage except that one. If the round above ends on 4, the next pick comes from 1, 2 and 3. A stage from late in the old round can therefore return early in the new one, but never immediately. I could have kept the redraw loop and made it reject used ids too, but it would spin more as the round runs out and would never end once everything is used. Filtering first needs a single draw.

Filtering also settles a case the loop handles badly. If the only survival stage is 7 and 7 is already current, the present condition is true forever and the call never returns. With the filter, both candidate lists are empty and the method leaves 7 in place. An empty stage list, which today fails when it is indexed, ends the same way, with the current stage kept. With exactly two stages the result alternates, just as it does now.

The record lives only in memory, which suits a rotation within one run and keeps the saved data as it is. It does depend on this object surviving scene changes, which is probably so for a singleton but still has to be checked. A test should pin down that four stages give three distinct picks before any repeat, that the first pick of a new round differs from the last of the old one, and that a lone current stage returns at once unchanged. The method's signature stays the same, so callers need no adjustment.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private bool finishTutorial;
 	private bool isSetOnlineName;
+	/// <summary>
+	/// Ids of the stages already used in the current round of SetRandomNewSurvivalStage; kept in
+	/// memory only, so every run of the game starts a fresh round.
+	/// </summary>
+	private List<int> playedStageIDs = new List<int>();
     #endregion
 
     #region Public Attributes
@@ -805,17 +810,27 @@
 	}
 
 	/// <summary>
-	/// Picks a random survival stage that is not an event stage, drawing again whenever the pick
-	/// equals the current stage, so the result always differs from the stage that was set before.
+	/// Picks a random survival stage that is not an event stage and has not been used in this round
+	/// yet. Once all of them have been used a new round starts, which leaves out only the current
+	/// stage. When there is no other stage to pick, the current stage is kept.
 	/// </summary>
 	public void SetRandomNewSurvivalStage(){
+		int currentStageID = (int)player.playerData.Stage;
+		if(!playedStageIDs.Contains (currentStageID))
+			playedStageIDs.Add (currentStageID);
+
 		List<NewStageProperty> stageList = stageData.StageList.FindAll (x => x.StageGameMode == GameMode.Survival && !x.IsEvent);
-		int index, stageID;
-		do{
-			index = UnityEngine.Random.Range(0, stageList.Count);
-			stageID = stageList[index].StageID;
-		} while((int)player.playerData.Stage == stageID);
-		player.playerData.Stage = stageID;
+		List<NewStageProperty> candidates = stageList.FindAll (x => !playedStageIDs.Contains (x.StageID));
+		if(candidates.Count == 0){//every stage had its turn, start a new round
+			playedStageIDs.Clear ();
+			playedStageIDs.Add (currentStageID);
+			candidates = stageList.FindAll (x => x.StageID != currentStageID);
+		}
+		if(candidates.Count == 0)
+			return;
+
+		int index = UnityEngine.Random.Range(0, candidates.Count);
+		player.playerData.Stage = candidates[index].StageID;
 	}
 	
 	/// <summary>
